The analytics tests hide their intent behind repeated plumbing. Nearly every test posts events through the full `scene.Get<EventBus>().Post(...)` chain. Most expectations then unwrap a lone event with `Assert.Single(Sent(...))` before reading a key. The chain appears about twenty times, so the event being posted and the key being checked are the hardest parts of each line to spot.

Each test should read as "post this event, expect exactly one of these with this value". The checks must stay exactly as strict as they are now, including the raw prefix check in the first test.

The suite drives the game's analytics configurators through a `GameScene`. Most tests follow the same shape: build a scene, post one or more events on its `EventBus`, then look at what the `AnalyticsManager` stub recorded.

Two idioms carry that shape. Posting is always spelled `scene.Get<EventBus>().Post(new SomeEvent(...))`, with the scene variable swapped for `first` or `second` in the save-and-load test. Reading is mostly `Assert.Single(Sent(scene, "Name"))` followed by an indexer or `.Keys`, or that expression passed as the actual value to `Assert.Equal`. Only the `Finish` helper already hides the first chain, and only for `EnteredFinishedStateEvent`.

The trouble is that the interesting parts of these lines are the event type and the key, and they sit at the far end of a service-locator lookup or inside a nested assertion. In the hazardous-weather test, three consecutive lines each start with `scene.Get<EventBus>().Post(new HazardousWeatherStartedEvent(`. The reader has to look past that prefix to see that the lines differ only in null, a null id and "Drought". The tutorial test is similar: two posts around the `DisableTutorial` switch share the same long prefix.

The reading side has the same problem. `Assert.Equal(true, Assert.Single(Sent(scene, "DevModeToggled"))["DevModeState"])` nests three calls before the key shows up.

`Finish` already shows the file's own answer: a small private static helper taking the scene first. I want a general posting helper in the same style, and `Finish` should delegate to it so there is one place where the bus is fetched. For reading, I want a helper that returns the parameters of the one event sent under a name. The tests then index it directly, or hand it to `Assert.Equal` as the expected-versus-actual dictionary.

The posting helper is generic over the event type rather than taking `object`. The bus is a stub whose exact signature I have not pinned down. If its `Post` is generic, a helper typed as `object` would probably post every event as `object` and could miss subscribers that listen by type. A generic helper keeps the static type of `new GameOverEvent()` and the others. If the stub's `Post` takes `object`, the generic argument still converts implicitly. So the generic form works for either shape, with no constraint that could fail to compile.

The reading helper is nothing more than `Assert.Single(Sent(scene, eventId))`. No check is loosened: zero events or two events under the name still fail in exactly the same place, with xUnit's usual single-element message. I considered folding the key lookup into the helper as well, taking the key as a third argument. That would not serve the tests that compare the whole dictionary, such as the snapshot, graphic settings and new-game configuration tests, or the ones that inspect `.Keys`. Returning the dictionary keeps one helper for every case.

Some assertions stay as they are. `Sent` itself is used directly wherever a test expects several events or none: the building thresholds, faction unlocks, win-then-loss order, and the two `Assert.Empty` checks on snapshots. Those are not single-event reads, and wrapping them would hide the count they assert.

The first test also keeps `Assert.Single(scene.Get<AnalyticsManager>().SentEvents)`. It deliberately checks the raw prefixed name and keys, and running it through `Sent` would strip the prefix it exists to verify. Its post does go through the new helper, because the posting side has nothing to do with prefixes.

An example shows that behaviour does not change. In the dev-mode test, the scene receives `DevModeToggledEvent(false)` and then `DevModeToggledEvent(true)`. Today `Sent(scene, "DevModeToggled")` yields one dictionary, and `Assert.Single` returns it; it holds `GameId` and `DevModeState` = true, so the assertion compares true with true. Under the new lines the two posts go through `Post(scene, ...)` with the same event objects in the same order. `SentOnce(scene, "DevModeToggled")` returns the same single dictionary, and `["DevModeState"]` is still true.

A second example covers failure. If the false toggle were ever reported, `Sent` would return two dictionaries. Today `Assert.Single` throws. Under the new lines `SentOnce` calls the same `Assert.Single` and throws the same way.

The save-and-load test posts on two scenes, so it shows why the scene is an explicit first argument rather than something captured. `Post(first, new GameOverEvent())` and `Post(second, new GameOverEvent())` land on the buses of their own scenes exactly as before. `SentOnce(first, "GameFinished")["GameId"]` is still compared against the same read on `second`. The comment about equal ids in both GameFinished events stays true. The `Assert.NotEqual` against `Guid.Empty` is untouched.

The modded new-game test reads both `NewGameStartedEvent` and `GraphicSettings` as single events three lines apart, so both reads switch together. The tuple comparison of `WithMods`, `HasOfficialModes`, `HasUnofficialModes` and `UnlockedFactions` keeps its four elements, and the `DoesNotContain` check on `FrameRateLimit` still works on the same key set. Its comments about the stub dropping events while `IsModded` is true remain accurate, because nothing about the stub or the flags changes.

The comments that mention helpers stay correct. The header says keys have the prefix removed by `Sent`, and `SentOnce` goes through `Sent`. The summary on `Building` says `Finish` posts the `BlockObject`, which it still does, now through `Post`. I give each new helper a short summary in the same `///` style as `LoadedSave`, `NewGame` and `Sent`. The reading helper's summary says it asserts exactly one such event, so a reader does not mistake it for a lookup that tolerates duplicates.

No production code or stub changes, and the event names, keys, expected values and posting order in every test stay character for character the same. What should hold after the change is what holds today. Every test passes against the current configurators, and a test that today fails on a missing or duplicated event still fails at the same assertion. The whole point is that the next person adding a case for a new analytics event writes `Post(scene, ...)` and `SentOnce(scene, ...)` and sees the event and key first.

@@ -70,7 +70,7 @@
             // An empty MemorySave with default parameters makes this the loaded-game path, so no
             // new-game or graphic settings are sent.
             GameScene scene = Loaded(LoadedSave());
-            scene.Get<EventBus>().Post(new DevModeToggledEvent(true));
+            Post(scene, new DevModeToggledEvent(true));
 
             // A loaded save sends neither the new-game settings nor the graphic settings.
             (string name, Dictionary<string, object> parameters) = Assert.Single(scene.Get<AnalyticsManager>().SentEvents);
@@ -90,15 +90,15 @@
         {
             // The first scene starts from an empty save, so its id cannot come from the save.
             GameScene first = Loaded(LoadedSave());
-            first.Get<EventBus>().Post(new GameOverEvent());
+            Post(first, new GameOverEvent());
             // first.Save() writes the id into a new MemorySave, which the second scene loads from.
             GameScene second = Loaded(LoadedSave(first.Save()));
-            second.Get<EventBus>().Post(new GameOverEvent());
-
-            object gameId = Assert.Single(Sent(first, "GameFinished"))["GameId"];
+            Post(second, new GameOverEvent());
+
+            object gameId = SentOnce(first, "GameFinished")["GameId"];
             Assert.NotEqual(Guid.Empty.ToString(), gameId);
             // Equal ids in both GameFinished events show the id survives a save and load.
-            Assert.Equal(gameId, Assert.Single(Sent(second, "GameFinished"))["GameId"]);
+            Assert.Equal(gameId, SentOnce(second, "GameFinished")["GameId"]);
         }
 
         [Fact]
@@ -142,7 +142,7 @@
             Finish(scene, rock);
 
             // Of six finished objects, only the fifth Lodge sends an event.
-            Assert.Equal(5, Assert.Single(Sent(scene, "BuildingBuilt"))["BuildingCount"]);
+            Assert.Equal(5, SentOnce(scene, "BuildingBuilt")["BuildingCount"]);
         }
 
         [Fact]
@@ -150,20 +150,20 @@
         {
             GameScene scene = Loaded(LoadedSave());
             // Switching dev mode off sends nothing, so only the true post appears.
-            scene.Get<EventBus>().Post(new DevModeToggledEvent(false));
-            scene.Get<EventBus>().Post(new DevModeToggledEvent(true));
-
-            Assert.Equal(true, Assert.Single(Sent(scene, "DevModeToggled"))["DevModeState"]);
+            Post(scene, new DevModeToggledEvent(false));
+            Post(scene, new DevModeToggledEvent(true));
+
+            Assert.Equal(true, SentOnce(scene, "DevModeToggled")["DevModeState"]);
         }
 
         [Fact]
         public void EventsLimitReachedCarriesTheGameIdAlone()
         {
             GameScene scene = Loaded(LoadedSave());
-            scene.Get<EventBus>().Post(new AnalyticsEventsLimitReachedEvent());
+            Post(scene, new AnalyticsEventsLimitReachedEvent());
 
             // After the prefix is stripped, GameId is the only key.
-            Assert.Equal(new[] { "GameId" }, Assert.Single(Sent(scene, "EventsLimitReached")).Keys);
+            Assert.Equal(new[] { "GameId" }, SentOnce(scene, "EventsLimitReached").Keys);
         }
 
         [Fact]
@@ -172,8 +172,8 @@
             GameScene scene = Loaded(LoadedSave());
             // The posted FactionSpecs belong to no UnlockableFactionSpec; the id comes straight
             // from each event, in posting order.
-            scene.Get<EventBus>().Post(new FactionUnlockedEvent(new FactionSpec { Id = "Lumberers" }));
-            scene.Get<EventBus>().Post(new FactionUnlockedEvent(new FactionSpec { Id = "Diggers" }));
+            Post(scene, new FactionUnlockedEvent(new FactionSpec { Id = "Lumberers" }));
+            Post(scene, new FactionUnlockedEvent(new FactionSpec { Id = "Diggers" }));
 
             Assert.Equal(new[] { "Lumberers", "Diggers" }, Sent(scene, "FactionUnlocked").Select(parameters => parameters["Faction"]));
         }
@@ -182,8 +182,8 @@
         public void CompletedWonderIsAWinAndGameOverALoss()
         {
             GameScene scene = Loaded(LoadedSave());
-            scene.Get<EventBus>().Post(new WonderCompletedEvent());
-            scene.Get<EventBus>().Post(new GameOverEvent());
+            Post(scene, new WonderCompletedEvent());
+            Post(scene, new GameOverEvent());
 
             // WonderCompleted gives PlayerWon true and GameOver gives false, in the order they
             // were posted.
@@ -194,10 +194,10 @@
         public void GameSavedReportsItsElapsedTime()
         {
             GameScene scene = Loaded(LoadedSave());
-            scene.Get<EventBus>().Post(new GameSavedEvent(95.5f));
+            Post(scene, new GameSavedEvent(95.5f));
 
             // 95.5 is exactly representable as a float, so exact equality holds.
-            Assert.Equal(95.5f, Assert.Single(Sent(scene, "GameSaved"))["ElapsedTime"]);
+            Assert.Equal(95.5f, SentOnce(scene, "GameSaved")["ElapsedTime"]);
         }
 
         [Fact]
@@ -247,7 +247,7 @@
                 ["PlanksCount"] = 12,
                 ["SciencePoints"] = 250,
                 ["WaterCount"] = 80
-            }, Assert.Single(Sent(scene, "GameSnapshot")));
+            }, SentOnce(scene, "GameSnapshot"));
         }
 
         [Fact]
@@ -294,7 +294,7 @@
                 ["AntiAliasing"] = 4,
                 ["VSyncCount"] = 1,
                 ["FrameRateLimit"] = 60
-            }, Assert.Single(Sent(scene, "GraphicSettings")));
+            }, SentOnce(scene, "GraphicSettings"));
         }
 
         [Fact]
@@ -365,7 +365,7 @@
                 ["BadtideDurationHandicapCycles"] = 10,
                 ["InjuryChance"] = 0.05f,
                 ["DemolishableRecoveryRate"] = 0.6f
-            }, Assert.Single(Sent(scene, "NewGameStartedEvent")));
+            }, SentOnce(scene, "NewGameStartedEvent"));
         }
 
         [Fact]
@@ -377,11 +377,11 @@
             ModdedState.HasOfficialMods = true;
             GameScene scene = Loaded(NewGame());
 
-            Dictionary<string, object> newGameStarted = Assert.Single(Sent(scene, "NewGameStartedEvent"));
+            Dictionary<string, object> newGameStarted = SentOnce(scene, "NewGameStartedEvent");
             Assert.Equal((true, true, false, ""), (newGameStarted["WithMods"], newGameStarted["HasOfficialModes"],
                 newGameStarted["HasUnofficialModes"], newGameStarted["UnlockedFactions"]));
             // FrameRateLimit is left null here, and its key is then absent from GraphicSettings.
-            Assert.DoesNotContain("FrameRateLimit", Assert.Single(Sent(scene, "GraphicSettings")).Keys);
+            Assert.DoesNotContain("FrameRateLimit", SentOnce(scene, "GraphicSettings").Keys);
         }
 
         [Fact]
@@ -391,11 +391,11 @@
             // The duration comes from the service; the events carry only the weather.
             scene.Get<HazardousWeatherService>().HazardousWeatherDuration = 4;
             // Neither a null weather nor a weather with a null id is reported; only Drought is.
-            scene.Get<EventBus>().Post(new HazardousWeatherStartedEvent(null));
-            scene.Get<EventBus>().Post(new HazardousWeatherStartedEvent(new HazardousWeather(null)));
-            scene.Get<EventBus>().Post(new HazardousWeatherStartedEvent(new HazardousWeather("Drought")));
-
-            Dictionary<string, object> sent = Assert.Single(Sent(scene, "HazardousWeatherStarted"));
+            Post(scene, new HazardousWeatherStartedEvent(null));
+            Post(scene, new HazardousWeatherStartedEvent(new HazardousWeather(null)));
+            Post(scene, new HazardousWeatherStartedEvent(new HazardousWeather("Drought")));
+
+            Dictionary<string, object> sent = SentOnce(scene, "HazardousWeatherStarted");
             Assert.Equal(("Drought", 4), (sent["HazardousWeatherType"], sent["HazardousWeatherDuration"]));
         }
 
@@ -403,12 +403,12 @@
         public void TutorialStageIsReportedUnlessTutorialsAreDisabled()
         {
             GameScene scene = Loaded(LoadedSave());
-            scene.Get<EventBus>().Post(new TutorialStageStartedEvent(new TutorialStage("BuildLodge")));
+            Post(scene, new TutorialStageStartedEvent(new TutorialStage("BuildLodge")));
             // Disabling tutorials after the first post shows the setting is read at each event.
             scene.Get<TutorialSettings>().DisableTutorial = true;
-            scene.Get<EventBus>().Post(new TutorialStageStartedEvent(new TutorialStage("PlaceFarm")));
-
-            Assert.Equal("BuildLodge", Assert.Single(Sent(scene, "TutorialStageStarted"))["TutorialStageId"]);
+            Post(scene, new TutorialStageStartedEvent(new TutorialStage("PlaceFarm")));
+
+            Assert.Equal("BuildLodge", SentOnce(scene, "TutorialStageStarted")["TutorialStageId"]);
         }
 
         /// <summary>
@@ -469,7 +469,15 @@
 
         private static void Finish(GameScene scene, BlockObject blockObject)
         {
-            scene.Get<EventBus>().Post(new EnteredFinishedStateEvent(blockObject));
+            Post(scene, new EnteredFinishedStateEvent(blockObject));
+        }
+
+        /// <summary>
+        /// Posts the event on the scene's own EventBus, keeping its static type.
+        /// </summary>
+        private static void Post<TEvent>(GameScene scene, TEvent gameEvent)
+        {
+            scene.Get<EventBus>().Post(gameEvent);
         }
 
         /// <summary>
@@ -484,5 +492,14 @@
                 .Select(sentEvent => sentEvent.Parameters.ToDictionary(parameter => parameter.Key.Substring(Prefix.Length), parameter => parameter.Value))
                 .ToList();
         }
+
+        /// <summary>
+        /// Asserts that exactly one event of that name was sent and returns its parameters, with
+        /// the prefix taken off their keys.
+        /// </summary>
+        private static Dictionary<string, object> SentOnce(GameScene scene, string eventId)
+        {
+            return Assert.Single(Sent(scene, eventId));
+        }
     }
 }
